On the document form the number of copies can only be stepped one at a time with the plus and minus buttons, so getting from 1 to 40 takes 39 taps. Let the user hold either button to move the count by ten in one go. The count must still stop at 1 and 99, and a normal tap must keep working exactly as it does today.

The plus and minus buttons each have only a Click handler wired. A plus tap raises the count by one while it is below 99, and a minus tap lowers it by one while it is above 1. That suits small corrections, but the allowed range is nearly a hundred wide and the buttons give no quicker way through it. The count probably can be typed as well, yet reaching for the keyboard defeats the point of having a stepper.

Holding a button is the natural place for a larger step, because the platform already reports it as a separate LongClick event and the layout needs no extra widgets. I considered repeating the one-step change for as long as the finger is down, but that needs a timer and something to stop it when the button is released or the screen goes away. One jump of ten per hold is predictable and has nothing to clean up. I also leave the tap handlers alone instead of folding everything into one routine, so a tap cannot change its result by accident.

The limits need more care here than for a tap. A step of one from a whole number inside the range cannot overshoot, but a step of ten can. With "95", a plus tap gives "96" today; holding plus is to give "99", not "105". With "5", a minus tap gives "4", and holding minus is to give "1", not "-5". So the new value goes through Math.Min on the way up and Math.Max on the way down, behind the same sort of comparison the taps use: "99" stays on plus and "1" stays on minus. From "1", holding plus gives "11", since this is a plain step of ten and not a jump to round numbers.

The other risk is one gesture counting twice. If the long press is not reported as handled, Android goes on to deliver the ordinary click when the finger lifts, and "1" would end up as "12". Both new handlers therefore set e.Handled to true, including when the count is already at its limit, so that a hold never turns into a tap. The step size sits in one constant so that both directions stay equal. The handlers write to txtCopies.Text, the same text the taps change, so whatever follows the text into the shared state should probably pick up the new count in the same way.

Nothing changes for the activity, which creates the fragment and hands it the controller through Init. A test on a device or emulator should pin down holding plus from "1", "95" and "99", holding minus from "25", "5" and "1", and that releasing the button adds no further step. It should also confirm that single taps still move the count by exactly one.

@@ -142,6 +142,8 @@
             radWebPage.Click += RadTypeWebPage_Click;
             btnPlus.Click += btnPlus_Click;
             btnMinus.Click += btnMinus_Click;
+            btnPlus.LongClick += btnPlus_LongClick;
+            btnMinus.LongClick += btnMinus_LongClick;
 
             SetUpActionSpinner();
             SetUpControlsThatNeedTheController();
@@ -284,6 +286,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of copies added or taken away when plus or minus is held down.
+        /// </summary>
+        private const int CopiesLongPressStep = 10;
+
+        private void btnPlus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Holding plus never goes past 99. For example "1" becomes "11", and "95" becomes "99".
+            double currButtonValue = txtCopies.Text.ConvertToDouble();
+            var upperLimit = 99;
+
+            if (currButtonValue < upperLimit)
+            {
+                txtCopies.Text = Math.Min(currButtonValue + CopiesLongPressStep, upperLimit).ToString();
+            }
+
+            // Marked as handled so that releasing the button does not also raise Click.
+            e.Handled = true;
+        }
+
         private void btnPlus_Click(object sender, EventArgs e)
         { 
             // The copy count is raised by one only while it is below 99. For example "98" becomes
@@ -299,6 +321,20 @@
             }
         }
 
+        private void btnMinus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Holding minus never goes below 1. For example "25" becomes "15", and "5" becomes "1".
+            double currButtonValue = txtCopies.Text.ConvertToDouble();
+            var lowerLimit = 1;
+
+            if (currButtonValue > lowerLimit)
+            {
+                txtCopies.Text = Math.Max(currButtonValue - CopiesLongPressStep, lowerLimit).ToString();
+            }
+
+            e.Handled = true;
+        }
+
         private void btnMinus_Click(object sender, EventArgs e)
         {
             // The copy count is lowered by one only while it is above 1. For example "2" becomes
